When loading more league event entries fails while the last row is still on screen, the list immediately asks again, so a lasting fault means constant requests and repeated error windows. Paging should pause briefly after a failure, with the pause adjustable in the inspector.

When a reply carries a non-zero error code, the handler calls NewMessageWindow.ErrorCode and then falls through to isSearching = false. That flag is what holds Update back while a request is pending, so the next frame is free to check the last created row again. A failure does nothing to move that row, so if it was visible before, it most likely still is, and another request goes out. With a persistent fault this becomes a loop as fast as the replies arrive, each one raising the error window again.

I want a failed reply to record the earliest moment at which paging may resume, and Update to return until then. Holding isSearching true and clearing it from a delayed coroutine would be the other obvious route, but a coroutine stops when its object is deactivated, which could leave paging blocked for good. Setting isAll is wrong too, because its own comment says Update never requests again after that. A timestamp has neither problem. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take a failure at 100.0 seconds with the default pause of 5. Today a frame at 100.02 finds isSearching false and goes on to the visibility check. With the pause, 100.02 is below 105.0 and Update returns; at 105.0 the comparison no longer holds and the check runs as before. A pause of 0 gives 100.0 as the limit, which restores today's behaviour. The limit starts at 0, so paging that never fails is not delayed, and a limit that has passed needs no reset after a later success.

The error window still appears for each failed reply, only less often. The comments on when Update may request need to mention the pause. A test should pin down that no request goes out inside the pause, that one does once it ends with the last row visible, and that a successful reply adds no wait.

@@ -4,8 +4,8 @@
  * -1. Replies land in OnNextLogListReture. The first builds every row through setLeagueEventInfo;
  * later ones add only logs not already held and set isAll once a reply adds nothing. Update
  * requests the next batch when the last created row becomes visible, blocked while rows are being
- * laid out, a request is pending or isAll is set. DelayRefreshEventPosition spreads the relayout
- * over several frames.
+ * laid out, a request is pending, the pause after a failed reply is running or isAll is set.
+ * DelayRefreshEventPosition spreads the relayout over several frames.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,16 @@
     private bool isAll = false;
 
     /// <summary>
+    /// Seconds Update waits after a failed reply before it may request again; 0 means no wait.
+    /// </summary>
+    [SerializeField]
+    private float retryDelaySeconds = 5f;
+    /// <summary>
+    /// Real time since startup before which Update sends no request.
+    /// </summary>
+    private float nextRequestTime = 0f;
+
+    /// <summary>
     /// Most recently created row, which Update watches for visibility to trigger the next request.
     /// </summary>
     private GameObject theLastObject = null;
@@ -130,6 +140,11 @@
             return;
         }
         
+        if (Time.realtimeSinceStartup < nextRequestTime)
+        {
+            return;
+        }
+
         if (!isSearching)
         {
             // Checks whether the last created row's widget lies within the scroll view's panel.
@@ -189,8 +204,9 @@
         else
         {
             NewMessageWindow.ErrorCode(_dataModule.GetGameText("ERROR_MESSAGE_TITLE"), errorCode);
-        }
-        // Cleared on error too, so the next time the last row is visible another request is sent.
+            nextRequestTime = Time.realtimeSinceStartup + retryDelaySeconds;
+        }
+        // Cleared on error too, so once the pause is over a visible last row sends another request.
         isSearching = false;
     }
 
